Every event method in the match stats controller repeats the same decision about whose record to use: it compares the current player with Player1 and then calls the same method on either player one's or player two's stats. Victory makes the same choice based on the winner. As a result the rule for who counts as player two is copied about sixteen times, and any new stat has to copy it again. Please state that rule once for the current player and once for the winner. Which record each event reaches, and everything the board shows, must not change.

Almost all of this controller follows one shape. AddDamage, AddDamageToHealth, AddDamageToShield, AddHealing, AddRestoreShield, AddWonCoin, AddLostCoin, AddSixD6, AddOneD6, AddTwentyD20, AddOneD20, OutOfDeck, CheckForMaxDamageOneTurn, CheckForMaxHealOneTurn, MaxCardsOneTurn and Suicide each contain the same two lines. The first tests whether GameManager.instance.CurrentPlayer equals GameManager.instance.Player1 and, if so, calls a method on player1Stats. The else line calls the same method with the same argument on player2Stats. Only the PlayerMatchStats method name changes from one to the next. Victory follows the same pattern but tests GameManager.instance.Winner.

This matters because the mapping from a player to a record is a real rule, not boilerplate. The comment in AddDamage spells it out: the comparison is against Player1, and a null or unexpected CurrentPlayer falls to the else branch and goes to player two. That comment sits in only one of the sixteen copies. Anyone reading AddOneD20 or Suicide has to assume the same rule holds there. A new stat, or a change to how a player is told apart, means touching every copy. If one copy gets it wrong, for example by swapping the two records in a single branch, nothing would catch it. That stat would simply be credited to the wrong side on the end-of-match board.

My plan is a private, read-only PlayerMatchStats property, CurrentPlayerStats. It holds the existing comparison exactly as written and returns player1Stats when CurrentPlayer == Player1, otherwise player2Stats. Each event method then becomes a single line that calls its PlayerMatchStats method on that property. A second private property, WinnerStats, does the same with GameManager.instance.Winner, and Victory uses it. The fields player1Stats and player2Stats stay public with [HideInInspector], so anything that reads them, including the board logic that picks a time score, is unaffected.

I also considered a helper that takes a delegate, such as an Action<PlayerMatchStats>, with each method passing a lambda. That still puts a closure in every method, allocates on every call in Unity's runtime, and reads worse than a plain member call on a property. A single property taking the player object as an argument is another option. But the file never names the type of CurrentPlayer, Winner or Player1, and I do not want the helper's signature to depend on that. Two small parameterless properties, one per question the file asks, avoid the problem. They also keep each comparison spelled exactly as it is now, so any overloaded == on the player type behaves as it does today.

I keep the properties block-bodied with an if and a return rather than a ternary or expression body. That matches how the rest of the file is written, with braces on their own lines and one-line ifs. It also keeps the comparison line character-for-character recognisable against the old copies.

The AddDamage comment about null or unexpected CurrentPlayer values belongs with the rule, so it moves into CurrentPlayerStats. I reword "falls to the else branch" because the property uses an early return instead of an else. The point stays the same: anything that is not Player1 gets player two's record. The comment in Victory about choosing by Winner rather than CurrentPlayer stays at the call site, where it explains why Victory uses the other property. The later comment there, about the board being filled from whatever the records hold at that moment, is untouched and still true. The summary above CheckForMaxDamageOneTurn about running maxima also stays correct, because the same PlayerMatchStats methods are still called with the same values.

Consider AddDamage(7) while CurrentPlayer is Player1. Today the comparison is true and player1Stats.AddMatchDamage(7) runs. Afterwards CurrentPlayerStats returns player1Stats and AddMatchDamage(7) runs on it, so the result is the same. Now consider CheckForMaxHealOneTurn(12) while CurrentPlayer is the second player, or is null. Today the comparison is false and player2Stats.CheckForMaxHealOneTurn(12) runs. Afterwards the property returns player2Stats and the same call follows. The null case is the one the moved comment covers, and it still lands on player two.

Victory behaves the same way. If Winner equals Player1, today player1Stats.Win() runs, and afterwards WinnerStats returns player1Stats and Win() is called on it. Any other Winner, null included, produces player2Stats.Win() in both versions. After that, SetPlayersStats receives the same two records and StatsManager.instance.UpdateStats() is called as before, so the order within Victory does not change.

Timing and failure behaviour need checking too. The property reads GameManager.instance, CurrentPlayer and Player1 each time it is accessed, and every method accesses it exactly once. So the values are read at the same moment relative to the stat call as before. If CreateNewStats has not run, the chosen field is null and the member call on it throws a NullReferenceException, as it does today. If GameManager.instance is null, the exception comes from inside the property getter instead of the method body, but the exception type is the same. The file header already says CreateNewStats must run first, and GameManager calls it at match start before the event methods.

Some methods are deliberately left out. MadeAchievement always credits player1Stats whatever the current player. That is intended behaviour, with its own comment, and routing it through CurrentPlayerStats would change who gets achievements. AddPlayTime writes the same elapsed time to both records and has no player choice to factor out. CreateNewStats only builds the two records and stamps matchStartedTime. None of these three is touched.

Callers see no difference. GameManager calls CreateNewStats, AddDamage, AddDamageToHealth, AddDamageToShield, AddHealing, AddRestoreShield, OutOfDeck, the three per-turn checks, Suicide, AddPlayTime and Victory, and another setup path adds the component to a game-over object. Every public method keeps its name, parameters and void return. The new properties are private, so they add nothing to the public surface, and no serialized field or inspector-visible state changes.

A test should pin down the mapping, not the structure. With Player1 as CurrentPlayer, one call to each event method should change only player1Stats, and with another player as CurrentPlayer, only player2Stats. A null CurrentPlayer should land on player2Stats. Victory should mark Win on player one only when Winner is Player1, and on player two for any other winner including null. MadeAchievement should still affect player one regardless of the current player. Running these checks against both the old and new versions is the most direct proof that only the duplication is gone.

When this is done, each event method is a single readable line that names the stat it records. The single remaining comparison for the current player and the one for the winner sit together near the fields, with the comment that explains the player-two fallback. Adding a new tracked stat then means one line that uses the property, not another copy of the branch.

@@ -30,6 +30,33 @@
     /// </summary>
     private float matchStartedTime;
 
+    /// <summary>
+    /// The record of the player GameManager reports as current; event methods credit this one.
+    /// </summary>
+    private PlayerMatchStats CurrentPlayerStats
+    {
+        get
+        {
+            // The comparison is by reference against Player1, so a null or unexpected CurrentPlayer
+            // gets player two's record.
+            if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) return player1Stats;
+            return player2Stats;
+        }
+    }
+
+    /// <summary>
+    /// The record of the player GameManager reports as the winner; any winner other than Player1
+    /// gets player two's record.
+    /// </summary>
+    private PlayerMatchStats WinnerStats
+    {
+        get
+        {
+            if (GameManager.instance.Winner == GameManager.instance.Player1) return player1Stats;
+            return player2Stats;
+        }
+    }
+
     // Create new stats for players
     public void CreateNewStats()
     {
@@ -43,75 +70,62 @@
     // Add damage for current player
     public void AddDamage(int damage)
     {
-        // The comparison is by reference against Player1, so a null or unexpected CurrentPlayer
-        // falls to the else branch and is credited to player two.
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.AddMatchDamage(damage);
-        else player2Stats.AddMatchDamage(damage);
+        CurrentPlayerStats.AddMatchDamage(damage);
     }
 
     public void AddDamageToHealth(int damageToHealth)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.AddDamageToHealth(damageToHealth);
-        else player2Stats.AddDamageToHealth(damageToHealth);
+        CurrentPlayerStats.AddDamageToHealth(damageToHealth);
     }
 
     public void AddDamageToShield(int damageToShield)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.AddDamageToShield(damageToShield);
-        else player2Stats.AddDamageToShield(damageToShield);
+        CurrentPlayerStats.AddDamageToShield(damageToShield);
     }
 
     // Add heal for current player
     public void AddHealing(int healing)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.AddMatchHealing(healing);
-        else player2Stats.AddMatchHealing(healing);
+        CurrentPlayerStats.AddMatchHealing(healing);
     }
 
     // Add restore shield amount for current player
     public void AddRestoreShield(int restoreAmount)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.AddMatchShieldRestoration(restoreAmount);
-        else player2Stats.AddMatchShieldRestoration(restoreAmount);
+        CurrentPlayerStats.AddMatchShieldRestoration(restoreAmount);
     }
 
     // Add coin won for current player
     public void AddWonCoin()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.CoinWon();
-        else player2Stats.CoinWon();
+        CurrentPlayerStats.CoinWon();
     }
 
     public void AddLostCoin()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.CoinLost();
-        else player2Stats.CoinLost();
+        CurrentPlayerStats.CoinLost();
     }
 
     // Add 6 with D6 for current player
     public void AddSixD6()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.SixD6();
-        else player2Stats.SixD6();
+        CurrentPlayerStats.SixD6();
     }
 
     public void AddOneD6()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.OneD6();
-        else player2Stats.OneD6();
+        CurrentPlayerStats.OneD6();
     }
 
     // Add 20 with D20 for current player
     public void AddTwentyD20()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.TwentyD20();
-        else player2Stats.TwentyD20();
+        CurrentPlayerStats.TwentyD20();
     }
 
     public void AddOneD20()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.OneD20();
-        else player2Stats.OneD20();
+        CurrentPlayerStats.OneD20();
     }
 
     // Someone made achievement
@@ -123,16 +137,14 @@
     
     public void OutOfDeck()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.DeckEnded();
-        else player2Stats.DeckEnded();
+        CurrentPlayerStats.DeckEnded();
     }
 
     public void Victory()
     {
         // Chooses by Winner rather than CurrentPlayer, so a win is credited correctly even when
         // the turn has passed; any winner other than Player1 is treated as player two.
-        if (GameManager.instance.Winner == GameManager.instance.Player1) player1Stats.Win();
-        else player2Stats.Win();
+        WinnerStats.Win();
 
         // The board is filled from whatever the records hold at this point, so events recorded
         // after Victory will not appear on it.
@@ -156,25 +168,21 @@
     /// </summary>
     public void CheckForMaxDamageOneTurn(int damage)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.CheckForMaxDamageOneTurn(damage);
-        else player2Stats.CheckForMaxDamageOneTurn(damage);
+        CurrentPlayerStats.CheckForMaxDamageOneTurn(damage);
     }
 
     public void CheckForMaxHealOneTurn(int heal)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.CheckForMaxHealOneTurn(heal);
-        else player2Stats.CheckForMaxHealOneTurn(heal);
+        CurrentPlayerStats.CheckForMaxHealOneTurn(heal);
     }
 
     public void MaxCardsOneTurn(int cardsUsed)
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.CheckForMaxCardsUsedOneTurn(cardsUsed);
-        else player2Stats.CheckForMaxCardsUsedOneTurn(cardsUsed);
+        CurrentPlayerStats.CheckForMaxCardsUsedOneTurn(cardsUsed);
     }
 
     public void Suicide()
     {
-        if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1) player1Stats.Suicide();
-        else player2Stats.Suicide();
+        CurrentPlayerStats.Suicide();
     }
 }
